Several core tests pass even when the class they cover is wrong. Texts are asserted only while BR is the current language, the encoded values are tried with one number each, the bezier move may jump straight to its end, and scheduled commands may ignore the gap between their delays. The only managed command is cancelled, so nothing shows that one ever runs. Please strengthen these tests so that language switching, boundary and negative values, the course of a move and the timing of scheduled commands are all pinned down. Every existing check must stay.

The core tests have a common weakness: most of them look at one sample or one moment and take the rest on trust. Each assertion is correct, but several would still hold on a class that is plainly broken. I want to close those holes in the tests that have them, keep every present check, and leave the classes under test alone.

The clearest case is the scheduler. The only call to ManagedExecute that the test keeps hold of is the one for "save", and that entry is then cancelled. The comment beside it says the second command for the key never runs, yet after the cancel neither command can run, so the silence proves nothing about which of them the entry holds. If ManagedExecute registered entries and never fired any of them, the test would still be green.

The unmanaged half has a gap too. After one frame the list must be empty, and after that the test only waits for two entries and compares their order. Take a scheduler that ignores the delays and runs everything on the second frame, sorted by time. With "early" at 0.1 s and "late" at 0.5 s, the present lines see an empty list after frame one, a count of 2 after frame two, and the expected order at the end, so they pass. The new lines stop as soon as the list is not empty and demand that it holds only "early". The same scheduler has both entries there and fails.

I wait for a count above zero in that step rather than for a count of exactly one. If both commands ran in the same frame, waiting for exactly one would run to the frame limit and report a condition that never held. Waiting for anything at all and then comparing the list shows what actually ran, which is a more useful failure.

For managed commands I add a separate test instead of bending the existing one, because the cancelled entry there has its own purpose: it must stay skipped through the extra second of frames. The new test schedules two commands under one key, checks that the same entry comes back, steps 3 frames, which is 0.1 s of the 0.2 s delay, and expects nothing yet. It then waits for something to run, lets another 30 frames go by, and expects exactly "first". That covers a managed command that never runs, one that runs too soon, one replaced by the second call, and one that fires repeatedly. The comment in the old test then only needs to claim what cancelling shows.

The bezier test has the same shape of problem. It checks the position immediately after Start and then waits up to 60 frames for the end position. An implementation that sets the object to x = 5 on the first frame satisfies both. So would one that reaches the end and then drifts off or starts over, since nothing looks at the object after the condition first holds.

With a duration of 0.5 s and frames of 1/30 s, the move takes about 15 frames, so after 5 frames it is a third of the way in time. There I assert that the position is neither the start nor the end. The jumping implementation is at (5, 0, 0) after those 5 frames and fails, while a working one is somewhere in between. I deliberately do not assert an exact midpoint such as x = 2.33, because that would tie the test to a linear easing that these parameters never ask for. Once the move arrives, 30 more frames must leave it there. For that last check I use the same equality operator as the wait, so the two cannot disagree over a tiny tolerance.

The encoded values are tried once each: 123456789, 0.1f and long.MinValue. An integer encoding that loses the sign would return 123456789 intact and never be noticed, and the same goes for a float. Turning the test into a theory keeps that original row and adds zero, a negative row and both ends of the int and float ranges, along with long.MaxValue and a large positive long. For -123456789 the present test has no opinion at all, whereas the new row requires exactly -123456789 back. I considered three separate theories, one per type, but the conversion is the same idea for all three, and one method with a row per situation keeps its current name and stays short. The cost is that a failing row stops at the first wrong type, which I can live with.

For the texts, the test sets BR before it reads anything, and the assertions that follow read in that language. A Lokaki that always prefers the BR column, whatever language is set, would satisfy them. I switch to English inside the try block, read id 13, its key and id 18, and switch back to BR before the existing assertions. With id 13 the English read must give "Connection lost" and the later BR read "Conexao perdida", so the switch is exercised in both directions on one loaded table. I reuse that table rather than load a second one, because whether a reload clears the old rows is a separate question. Since this happens inside the try, the finally block that already follows should still cover a failure halfway through.

Stepping a fixed number of frames now happens in several places, so I give the class one small private method for it, and the existing loop of 30 frames uses it as well. I keep it an instance method beside the tests instead of putting it in the EngineTest base, since only these tests need it here and the base probably serves other test classes too.

The frame counts need some care because the delays are floats. A delay of 0.1 s may fall due on the third or the fourth frame depending on rounding, so I never assert that a command ran on a particular frame. The checks that nothing has run stay well short of the delay, and the checks that something has run go through RunUntil with a limit of 60 frames, far beyond the longest delay of 0.5 s.

Some assumptions still rest on the classes themselves: that a managed entry is a one-shot, that a finished move leaves the object in place, and that the float encoding holds at the extremes of its range. The existing names and comments point that way, and the long already has to survive its minimum value. If one of the new cases fails, I would treat it as a question about the class first and not weaken the test to suit it.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class CoreTests : EngineTest
 	{
+		/// <summary>
+		/// Steps the engine by a fixed number of frames, each 1/30 s long.
+		/// </summary>
+		private void StepFrames(int iFrames)
+		{
+			for (int i = 0; i < iFrames; i++)
+				EnginePlayer.Step();
+		}
+
 		[Fact]
 		public void LokakiFindsTextsByIdAndKeyFallsBackToEnglishAndReplacesTags()
 		{
@@ -26,6 +35,13 @@
 			Lokaki.SetCurrentLanguage(Lokaki.LANGUAGES.BR);
 			try
 			{
+				// The current language picks the column, so a switch to English and back changes the
+				// text that the same id and key give.
+				Lokaki.SetCurrentLanguage(Lokaki.LANGUAGES.English);
+				Assert.Equal("Connection lost", Lokaki.GetText(13));
+				Assert.Equal("Connection lost", Lokaki.GetText("POPUP_TITLE"));
+				Assert.Equal("<value>d", Lokaki.GetText(18));
+				Lokaki.SetCurrentLanguage(Lokaki.LANGUAGES.BR);
 				Assert.Equal("Conexao perdida", Lokaki.GetText(13));
 				Assert.Equal("Conexao perdida", Lokaki.GetText("POPUP_TITLE"));
 				Assert.Equal("<value>d", Lokaki.GetText(18));
@@ -66,15 +82,20 @@
 			Assert.Equal(-1, pBad.GetInt("result", -1));
 		}
 
-		[Fact]
-		public void EncodedValuesConvertBackExactly()
+		[Theory]
+		[InlineData(0, 0f, 0L)]
+		[InlineData(123456789, 0.1f, long.MinValue)]
+		[InlineData(-123456789, -0.1f, 635089859527172126L)]
+		[InlineData(int.MinValue, float.MinValue, -1L)]
+		[InlineData(int.MaxValue, float.MaxValue, long.MaxValue)]
+		public void EncodedValuesConvertBackExactly(int iPlain, float fPlain, long lPlain)
 		{
-			EncodedInt iValue = 123456789;
-			EncodedFloat fValue = 0.1f;
-			EncodedLong lValue = long.MinValue;
-			Assert.Equal(123456789, (int)iValue);
-			Assert.Equal(0.1f, (float)fValue);
-			Assert.Equal(long.MinValue, (long)lValue);
+			EncodedInt iValue = iPlain;
+			EncodedFloat fValue = fPlain;
+			EncodedLong lValue = lPlain;
+			Assert.Equal(iPlain, (int)iValue);
+			Assert.Equal(fPlain, (float)fValue);
+			Assert.Equal(lPlain, (long)lValue);
 		}
 
 		[Fact]
@@ -84,8 +105,16 @@
 			AnimParams pParams = new AnimParams { mode = EZAnimation.ANIM_MODE.FromTo, vec = new Vector3(1f, 0f, 0f), vec2 = new Vector3(5f, 0f, 0f), duration = 0.5f, transition = new EZTransition() };
 			Assert.True(new VelsaniaAnimatePositionBezier().Start(pObject, pParams));
 			Assert.Equal(new Vector3(1f, 0f, 0f), pObject.transform.localPosition);
+			// After 5 frames (1/6 s) the object is on its way: it has left the start and has not
+			// jumped to the end.
+			StepFrames(5);
+			Assert.NotEqual(new Vector3(1f, 0f, 0f), pObject.transform.localPosition);
+			Assert.NotEqual(new Vector3(5f, 0f, 0f), pObject.transform.localPosition);
 			// 0.5 s at 1/30 s per frame is 15 frames, so 60 frames leaves margin.
 			RunUntil(() => pObject.transform.localPosition == new Vector3(5f, 0f, 0f), 60);
+			// A finished move leaves the object where it arrived.
+			StepFrames(30);
+			Assert.True(pObject.transform.localPosition == new Vector3(5f, 0f, 0f));
 		}
 
 		[Fact]
@@ -95,19 +124,38 @@
 			Scheduler.Execute(() => vRan.Add("late"), 0.5f);
 			Scheduler.Execute(() => vRan.Add("early"), 0.1f);
 			Scheduler.ScheduleInfo pCancelled = Scheduler.ManagedExecute("save", () => vRan.Add("cancelled"), 0.2f);
-			// A second call with the same key returns the existing entry, so "twice" never runs.
+			// A second call with the same key returns the existing entry, so cancelling that one
+			// entry leaves neither command to run.
 			Assert.Same(pCancelled, Scheduler.ManagedExecute("save", () => vRan.Add("twice"), 0.2f));
 			pCancelled.Cancel();
 
 			// One frame is 1/30 s, which is short of the earliest delay of 0.1 s.
 			EnginePlayer.Step();
 			Assert.Empty(vRan);
+			// The two delays lie 0.4 s apart, so "early" has to run alone before "late" does.
+			RunUntil(() => vRan.Count > 0, 60);
+			Assert.Equal(new[] { "early" }, vRan);
 			RunUntil(() => vRan.Count == 2, 60);
 			// These 30 extra frames (1 s) pass the cancelled entry's 0.2 s, showing that it stays
 			// skipped.
-			for (int i = 0; i < 30; i++)
-				EnginePlayer.Step();
+			StepFrames(30);
 			Assert.Equal(new[] { "early", "late" }, vRan);
+		}
+
+		[Fact]
+		public void SchedulerRunsAManagedCommandOnceAndIgnoresASecondOneForItsKey()
+		{
+			List<string> vRan = new List<string>();
+			Scheduler.ScheduleInfo pEntry = Scheduler.ManagedExecute("load", () => vRan.Add("first"), 0.2f);
+			Assert.Same(pEntry, Scheduler.ManagedExecute("load", () => vRan.Add("second"), 0.2f));
+
+			// 3 frames are 0.1 s, half of the delay.
+			StepFrames(3);
+			Assert.Empty(vRan);
+			RunUntil(() => vRan.Count > 0, 60);
+			// Another second shows that the entry does not repeat and "second" does not follow.
+			StepFrames(30);
+			Assert.Equal(new[] { "first" }, vRan);
 		}
 	}
 }
